The three layout operations each repeat the same error message box code, differing only in the message prefix. ResetLayout's failure path also calls EndUpdate a second time, even though its inner finally already balances the BeginUpdate. Error reporting should live in one place, with the same texts shown as today. A failed reset should release the update lock exactly once. After Dispose, a reset should report its failure in the message box instead of throwing out of the catch.

LoadLayout, SaveLayout and ResetLayout each catch Exception. Each then builds an XtraMessageBox.Show call with a Korean prefix, the exception message, the caption "오류", MessageBoxButtons.OK and MessageBoxIcon.Error. Only the prefix changes between them: "레이아웃 로드 실패", "레이아웃 저장 실패" and "레이아웃 초기화 실패". I want one private static helper that takes the prefix and the exception and formats "{prefix}: {ex.Message}" exactly as the three interpolated strings do now. Each catch then becomes a single call. Suppose saving fails with the message "Access denied". Today that shows "레이아웃 저장 실패: Access denied", and after the refactor it shows the same text with the same caption, buttons and icon.

ResetLayout's catch also calls _gridView.EndUpdate() before showing the box. That call is redundant at best. BeginUpdate is already paired with an EndUpdate in the inner finally. If ClearSorting or a column assignment throws, the finally releases the lock and the exception then reaches the outer catch, which calls EndUpdate again. That is two EndUpdate calls for one BeginUpdate. If File.Delete throws, BeginUpdate has never run, so the catch's EndUpdate has no partner. The same happens if the Refresh calls or the success message box throw, because they run after the finally. DevExpress views probably tolerate or clamp an extra EndUpdate, but that should still be checked. In every case the catch contributes nothing that the finally does not already do, so I drop it and let the try/finally be the only thing that balances the lock.

There is one case that callers can notice. After Dispose, _gridView is null. ResetLayout then passes File.Exists, throws a NullReferenceException at BeginUpdate, and the catch's own _gridView.EndUpdate() throws a second NullReferenceException out of the catch, so the method throws. With the catch reduced to the helper call, the same misuse shows "레이아웃 초기화 실패: " followed by the exception text in a message box and returns. That matches how LoadLayout and SaveLayout already treat their failures. The method still fails after Dispose, so the class header's statement about that stays true.

I keep the helper private and static, because it touches no instance state and nothing outside the class should call it. I do not give it the success message "그리드가 처음 설정한 상태로 초기화되었습니다." as well. That message has a different caption and icon, and it appears only once, so folding it into the helper would only add parameters. The public methods keep their names and signatures, and every existing caller keeps compiling unchanged.

A test should check three things. It should force each operation to fail and check that the message text and caption match the current strings exactly. It should make a column setting throw inside ResetLayout and check that the view's update lock ends balanced. It should call ResetLayout after Dispose and check that a message box appears rather than an exception escaping.

@@ -93,8 +93,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show($"레이아웃 로드 실패: {ex.Message}", "오류",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("레이아웃 로드 실패", ex);
             }
         }
 
@@ -107,8 +106,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show($"레이아웃 저장 실패: {ex.Message}", "오류",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("레이아웃 저장 실패", ex);
             }
         }
 
@@ -181,10 +179,18 @@
             }
             catch (Exception ex)
             {
-                _gridView.EndUpdate();
-                XtraMessageBox.Show($"레이아웃 초기화 실패: {ex.Message}", "오류",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // The inner finally already balances BeginUpdate, so no EndUpdate is needed here.
+                ShowError("레이아웃 초기화 실패", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed layout operation as "{prefix}: {message}" in an error message box.
+        /// </summary>
+        private static void ShowError(string prefix, Exception ex)
+        {
+            XtraMessageBox.Show($"{prefix}: {ex.Message}", "오류",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
